A MenuButton that is put together wrongly fails badly and unhelpfully. If its MenuButtonComponents is missing, every play-mode frame throws a bare null reference. If it is non-interactable and has no Image on its own object, the same happens each frame. The console floods, and nothing says which button is at fault or what it lacks.

Report each problem once per button, naming the button and what is missing, and let the button carry on without the affected visuals. A button that gains the missing component later should still start working, and correctly assembled buttons should behave as they do now.

Two lookups in this class are trusted blindly. Setup assigns the result of GetComponent for MenuButtonComponents to _components and, a few lines on, reads _components.DropShadow. The non-interactable path calls GetComponent for Image and writes color straight onto the result. When either component is absent, the result is a null reference exception that mentions neither the button nor the missing piece.

What makes this worse than an ordinary null is where it happens. Update calls SetUp whenever _setUp is false, and a SetUp that throws partway probably never reaches the point where the flag is set, so the next frame tries again and throws again. The Image write is likewise documented as happening every frame while the button is non-interactable. One mistake in a prefab therefore becomes an endless stream of identical errors that buries anything else in the console.

The two cases deserve different severity. Without MenuButtonComponents there is no shadow reference or highlight scale to work from, so the animation cannot run at all, and that is an error. Without an Image, only the forced white tint is lost, so a warning is enough. A button whose graphic sits on a child object is a plausible way to get there, and it should not be treated as broken. Both messages pass the button as the log context, so selecting the entry in the editor leads to the object, and both include its name for player logs.

I considered giving up permanently after the first failed setup, for instance by disabling the behaviour. That is too heavy: this is a Button, and disabling it would also take away its clicks over a purely visual problem. It would also lose something the present code has by accident, namely that it recovers if the component is added later, because setup is attempted again every frame. So I keep the retry and silence only the repeated report. The cost is one component lookup per frame on a misassembled button, which is no more than it does today.

Update then has to know whether setup worked before going on to the visuals, since those probably rely on _components and the cached base scale. Checking _setUp again right after the SetUp call is enough, and it keeps that flag as the only record of success. SetUp leaves before touching _myRect or _baseScale when the component is missing, so the base scale is captured on the frame when setup can really proceed. The summary on SetUp says the scale comes from the first play-mode Update, which is too narrow once a failed attempt is an expected outcome, so that wording needs to follow.

Take an interactable button named Start without MenuButtonComponents. Under the present lines, sixty updates give sixty exceptions from the DropShadow read. Under the new ones, the first update logs one error saying that Start has no MenuButtonComponents and that its scale and drop shadow will not animate, and the other fifty-nine return quietly. If the component is added before update sixty-one, that update completes setup and goes on to the visuals as usual.

Now take a button with MenuButtonComponents but no Image, switched to non-interactable for ten frames. Today each of those frames ends in an exception at the color assignment. Afterwards the first frame logs a warning and the remaining nine skip the tint silently. If an Image turns up later, it is found on the next such frame and set to white, because the lookup still happens each time rather than being cached. With an Image present from the start, the result is the same white as before.

Tests should run in play mode and pin down the counts as well as the text: one error for several frames without MenuButtonComponents, one warning for several non-interactable frames without an Image, and no exceptions in either case. A further case should add the missing component after the error and check that the button then animates from the scale it has at that moment. A fully assembled button should log nothing. The flags belong to the instance, so two faulty buttons should produce two reports, one for each name.

@@ -56,6 +56,11 @@
         private bool _setUp;
         private bool _startingColorsInitialized;
 
+        // Update would hit the same missing component every frame, so each problem is reported
+        // only once per button.
+        private bool _missingComponentsReported;
+        private bool _missingImageReported;
+
         // Cached at SetUp() time from the authored shadow Image color.
         private Color _shadowColor;
 
@@ -84,6 +89,13 @@
             if (!_setUp)
             {
                 SetUp();
+
+                // Setup could not finish and has reported why. There is nothing to animate with
+                // yet, so try again next frame.
+                if (!_setUp)
+                {
+                    return;
+                }
             }
 
             // A non-interactable button eases back to base scale and a clear shadow, and its Image
@@ -125,7 +137,19 @@
 
             // Set every frame only while non-interactable. The interactable path never touches the
             // Image colour, so it keeps whatever it was last set to.
-            GetComponent<Image>().color = Color.white;
+            Image buttonImage = GetComponent<Image>();
+            if (buttonImage != null)
+            {
+                buttonImage.color = Color.white;
+            }
+            else if (!_missingImageReported)
+            {
+                _missingImageReported = true;
+                Debug.LogWarning(
+                    $"{nameof(MenuButton)} '{name}' has no {nameof(Image)} on its own GameObject, " +
+                    "so it cannot be tinted white while it is non-interactable.",
+                    this);
+            }
         }
 
         private void SetVisualsInteractable()
@@ -150,13 +174,29 @@
         }
 
         /// <summary>
-        /// The base scale is whatever localScale is at the first play-mode Update. The authored
-        /// shadow colour is cached as the highlight target, then the shadow is cleared and the
-        /// scale snapped to base. The _setUp flag ensures the click listener is added only once.
+        /// The base scale is whatever localScale is at the first play-mode Update that finds a
+        /// MenuButtonComponents. Without one, the problem is reported once and _setUp stays false.
+        /// The authored shadow colour is cached as the highlight target, then the shadow is cleared
+        /// and the scale snapped to base. The _setUp flag ensures the click listener is added only
+        /// once.
         /// </summary>
         private void SetUp()
         {
             _components = GetComponent<MenuButtonComponents>();
+            if (_components == null)
+            {
+                if (!_missingComponentsReported)
+                {
+                    _missingComponentsReported = true;
+                    Debug.LogError(
+                        $"{nameof(MenuButton)} '{name}' has no {nameof(MenuButtonComponents)}, " +
+                        "so its scale and drop shadow will not animate. Add one to its GameObject.",
+                        this);
+                }
+
+                return;
+            }
+
             _myRect = GetComponent<RectTransform>();
             _baseScale = _myRect.localScale;
             if (_components.DropShadow != null)
